The Items and Inventory tests leave gaps. The file header says tests put back any Settings or Carry values they change. The Items page test clears the favourites and marks Rope, but never restores them. The Inventory test resets Carry to fixed values rather than to the values it found.

Several behaviours are also untested:
- whether search stays inside the chosen category;
- whether an item's own max beats Carry more in the running game;
- Carry.MaxFor edge cases;
- a few more Spaced names.

These should be covered, and every test should leave settings as it found them.

The header promises that tests changing Settings or Carry values put them back at the end. `ItemsPage_SearchCategorySpawnFavouriteAndOwnMax` breaks that promise. It sets `Settings.Favourites.Value = ""`, clicks "☆ Favourite" on Rope, and finishes without touching the setting again. Any later test, or a person running the menu from the same settings, inherits Rope as a favourite and loses whatever was there before. The fix is to read the value before clearing it and write it back after the last assertion.

`InventoryPage_CarryMoreSwitchMultiplierAndCategories` has the softer version of the same problem. It ends by writing `Carry.Mult.Value = 0` and `Carry.Cats.Value = "Food,Crafting,Ammo"`. Those are the values it set at the start, not the values it found. If the defaults ever differ, the test silently changes them. I will capture both values into locals first and restore those locals instead of the literals.

The same test can be sharpened. After the second "Carry more" click, the off-state tuple checks only Arrows back at 40 and Energy Bar back at 10. Rope was already 20 at that point, since Crafting had been clicked out of the list. Still, the comment claims the game's maxima are put back for everything. Adding Rope at 20 to the tuple makes the assertion match the comment: (20, 40, 10) instead of (40, 10).

The Items page test checks search only inside "All": "rop" shows Rope and hides Bow. Later it checks categories with an empty search. Nothing checks the two together. I will add a test that picks "Food", types "bar", and expects "Energy Bar". It then clicks "Crafting" with the text still in the field and expects Energy Bar gone. Finally it clicks "All" and expects Energy Bar back while "Radio" stays hidden, because "radio" does not contain "bar". That shows the search narrows within a category and survives switching categories.

I deliberately avoid asserting on "Rope" in that new test. The existing test checks `!World.Shows("Rope  ")` with trailing spaces rather than plain "Rope". That suggests the bare word can appear elsewhere on the page. Energy Bar and Radio are safer markers.

`Carry.MaxFor` gets three more cases, all following from the rules the existing comment states:
- Id 1's own 7 should also win when the switch is on and the category is listed. The test name says own value first, then the category multiplier. So `MaxFor(1, 20, "Crafting", true, 5, cats, own)` gives 7, not 100.
- An empty category list with the switch on should raise nothing: id 2 at game max 20 in Crafting gives 20.
- Id 2 in a listed category with the switch on and game max 1 should stay 1. Today the "stays 1" rule is only checked for id 1, which has its own value.

The comment above those assertions gets a sentence for the new cases so it keeps describing every line under it.

The Carry rule test pins the ordering "own value, then category" only as a pure function. Nothing shows the game doing the same when both apply to one item. I will add a test covering that in the running game:
- Set Mult to 0, which per the existing comment doubles, and list Food, Crafting and Ammo.
- On the Items page, raise Rope's own max with "+" to 21, as the first test does.
- Switch on Carry more and expect Rope at 21 rather than 40, while Arrows, with no own value, doubles to 80.
- Switch it off: Rope stays at 21, matching "own value wins even with the switch off", and Arrows returns to 40.
- Go back to Items, click "Use normal" and expect 20.
- Restore the saved Carry values.

The "Use normal" step relies on Rope probably still being selected after switching pages. That is how the first test uses it, but it still has to be checked against the page's behaviour.

An example makes the expected difference concrete. With Mult 0 and Crafting listed, Rope's game max of 20 becomes 40 under the category rule. With an own value of 21, the rule should ignore the category and return 21. If `MaxFor` or the code applying it checked the category first, the new test would see 40 and fail. The pure test only catches that at the function level.

`Items.Spaced` is tested with two inline asserts at the bottom of the Load test. It is a pure string function, so a theory suits it better. I will move those two pairs, unchanged, into `[InlineData]` rows together with their comment, and add more rows. "EnergyBar" should give "Energy bar" by camel-case splitting and lowering. "plank_quarter" should give "Plank quarter", the readable form the Load test expects for id 576. "Rope" stays "Rope". "BigRock2" should give "Big rock 2", since the comment says digits become their own word. Both original checks survive, so nothing is loosened.

For the theory I use xUnit's `[Theory]` and `[InlineData]`, both in the `Xunit` namespace already imported. The new `MaxFor` case needs an empty category list. `cats` is a `string[]` today, so `new string[0]` fits whatever collection parameter already accepts it. No new imports are needed. Every World command I call (`Open`, `Click`, "type", "wait") is already used the same way in this file.

I keep the saved values as `var` locals, named after what they hold. The restore lines sit at the very end of each test, next to the existing cleanup. A failed assertion still skips the restore, just as the existing cleanup does today. Switching to try/finally would be a different, wider change than this one.

@@ -21,6 +21,7 @@
     {
         World.Load();
         // Favourites are cleared so the Favourites filter later shows only what this test marks.
+        var favourites = Settings.Favourites.Value;
         Settings.Favourites.Value = "";
         World.Open("Items");
         World.Click("All");
@@ -47,6 +48,24 @@
         Assert.True(World.Shows("Rope") && !World.Shows("Energy Bar"));
         World.Click("Food");
         Assert.True(World.Shows("Energy Bar") && !World.Shows("Rope  "));
+        Settings.Favourites.Value = favourites;
+    }
+
+    [Fact]
+    public void ItemsPage_SearchStaysInsideTheChosenCategory()
+    {
+        World.Load();
+        World.Open("Items");
+        World.Click("Food");
+        World.Click("Search items...");
+        World.Run("type bar");
+        Assert.True(World.Shows("Energy Bar"));
+        // The search text stays while the category changes: Crafting has no match for "bar", and
+        // All brings Energy Bar back without Radio.
+        World.Click("Crafting");
+        Assert.False(World.Shows("Energy Bar"));
+        World.Click("All");
+        Assert.True(World.Shows("Energy Bar") && !World.Shows("Radio"));
     }
 
     [Fact]
@@ -70,10 +89,20 @@
         Assert.Equal(Items.List.Select(e => e.Title).OrderBy(t => t, System.StringComparer.OrdinalIgnoreCase), Items.List.Select(e => e.Title));
         // The bits 4 | 8, which is 12, are taken as Food.
         Assert.Equal("Food", Items.Category(4 | 8));
-        // Spaced splits camel case and underscores into words and lowers all but the first letter.
-        // Digits become their own word.
-        Assert.Equal("Fingers male", Items.Spaced("FingersMale"));
-        Assert.Equal("Big rock 2", Items.Spaced("big_rock_2"));
+    }
+
+    // Spaced splits camel case and underscores into words and lowers all but the first letter.
+    // Digits become their own word.
+    [Theory]
+    [InlineData("FingersMale", "Fingers male")]
+    [InlineData("big_rock_2", "Big rock 2")]
+    [InlineData("EnergyBar", "Energy bar")]
+    [InlineData("plank_quarter", "Plank quarter")]
+    [InlineData("Rope", "Rope")]
+    [InlineData("BigRock2", "Big rock 2")]
+    public void Spaced_MakesNamesReadable(string name, string spaced)
+    {
+        Assert.Equal(spaced, Items.Spaced(name));
     }
 
     [Fact]
@@ -89,12 +118,19 @@
         Assert.Equal(20, Carry.MaxFor(2, 20, "Food", true, 5, cats, own));
         Assert.Equal(20, Carry.MaxFor(2, 20, "Crafting", false, 5, cats, own));
         Assert.Equal(1, Carry.MaxFor(1, 1, "Crafting", true, 5, cats, own));
+        // Id 1's own 7 also wins with the switch on in a listed category, an empty category list
+        // raises nothing, and a game max of 1 stays 1 for id 2 too.
+        Assert.Equal(7, Carry.MaxFor(1, 20, "Crafting", true, 5, cats, own));
+        Assert.Equal(20, Carry.MaxFor(2, 20, "Crafting", true, 5, new string[0], own));
+        Assert.Equal(1, Carry.MaxFor(2, 1, "Crafting", true, 5, cats, own));
     }
 
     [Fact]
     public void InventoryPage_CarryMoreSwitchMultiplierAndCategories()
     {
         World.Load();
+        var mult = Carry.Mult.Value;
+        var cats = Carry.Cats.Value;
         // With Mult at 0 the three listed categories double: Rope 20 to 40, Arrows 40 to 80,
         // Energy Bar 10 to 20.
         Carry.Mult.Value = 0;
@@ -113,8 +149,42 @@
         World.Click("Carry more");
         World.Run("wait 0.1");
         // Switching Carry more off puts the game's maxima back.
-        Assert.Equal((40, 10), (ItemDatabaseManager.ItemById(Arrows)._maxAmount, ItemDatabaseManager.ItemById(EnergyBar)._maxAmount));
+        Assert.Equal((20, 40, 10), (ItemDatabaseManager.ItemById(Rope)._maxAmount, ItemDatabaseManager.ItemById(Arrows)._maxAmount, ItemDatabaseManager.ItemById(EnergyBar)._maxAmount));
+        Carry.Mult.Value = mult;
+        Carry.Cats.Value = cats;
+    }
+
+    [Fact]
+    public void CarryMore_LeavesAnItemsOwnMaxAlone()
+    {
+        World.Load();
+        var mult = Carry.Mult.Value;
+        var cats = Carry.Cats.Value;
         Carry.Mult.Value = 0;
         Carry.Cats.Value = "Food,Crafting,Ammo";
+        World.Open("Items");
+        World.Click("All");
+        World.Click("Search items...");
+        World.Run("type rop");
+        World.Click("Rope");
+        World.Click("+");
+        World.Run("wait 0.1");
+        Assert.Equal(21, ItemDatabaseManager.ItemById(Rope)._maxAmount);
+        World.Open("Inventory");
+        World.Click("Carry more");
+        World.Run("wait 0.1");
+        // Rope's own 21 wins over Crafting doubling it to 40. Arrows has no own value and doubles
+        // to 80.
+        Assert.Equal((21, 80), (ItemDatabaseManager.ItemById(Rope)._maxAmount, ItemDatabaseManager.ItemById(Arrows)._maxAmount));
+        World.Click("Carry more");
+        World.Run("wait 0.1");
+        // With the switch off Rope keeps its own 21 and Arrows is back at 40.
+        Assert.Equal((21, 40), (ItemDatabaseManager.ItemById(Rope)._maxAmount, ItemDatabaseManager.ItemById(Arrows)._maxAmount));
+        World.Open("Items");
+        World.Click("Use normal");
+        World.Run("wait 0.1");
+        Assert.Equal(20, ItemDatabaseManager.ItemById(Rope)._maxAmount);
+        Carry.Mult.Value = mult;
+        Carry.Cats.Value = cats;
     }
 }
